During the helicopter's secondary attack, every drop releases a bomb from both spawn points at the same moment, so the pattern is always a simultaneous pair. Designers should be able to choose, per helicopter in the inspector, a lighter pattern: one bomb per drop, switching sides each time, at the same interval and opening from the first point on every attack. Existing helicopters must keep dropping pairs.

DropBombs fetches a bomb from the pool, places it at bombInstantiators[0], activates it, then does the same with a second bomb at bombInstantiators[1]. Both happen in one call, so the two bombs always appear together. The only knob next to it is rateToDropBombs, which changes how often a pair falls but never how the pair is made up. A designer who wants a left-right rhythm has no setting for it.

I add a serialized bool, alternateBombPoints, which is false unless someone ticks it, and a private index, nextBombPoint, that remembers which side is due. The fetch, place and activate steps exist twice with only the index differing, and a third copy for the new mode would be silly, so they move into one helper that takes the spawn point. With the option off, DropBombs calls it for entry 0 and then entry 1. The first bomb is still activated before the second is fetched, which probably matters if the pool picks bombs by whether they are inactive.

I considered halving the wait when alternating, so that the number of bombs over time stays the same. The comment in StartShooting says the effect sound is cut after that wait, so a shorter one would also clip the sound, and it would make rateToDropBombs mean two different things. Keeping the interval and dropping half as many bombs is easier to reason about, and the rate can still be tuned. I also considered cycling through the whole array, but the present code only ever uses the first two entries, and I want both modes to use the same points. The requirement of at least two entries therefore stands.

Take four free bombs and two drops. Today the first drop uses points 0 and 1, and the second uses 0 and 1 again, which takes all four. With the option off the result is identical. With it on, the first drop uses point 0 and the second uses point 1, taking two bombs. If the pool returns null on an alternating drop, that drop is skipped but the side still switches, so the rhythm follows the drops and not the pool. In pair mode a null for one point still leaves the other its own independent attempt.

The index would otherwise carry over from one attack to the next, so an attack stopped after one drop would make the next one open from point 1. Resetting it at the top of StartShooting makes each attack open from point 0. The comment there speaks of dropping two bombs, which is no longer always true, so its wording has to change too. A test should pin down the pair at points 0 and 1 with the option off, the sequence 0, 1, 0 with it on, the switch after an empty pool, and the return to point 0 when the coroutine starts again.

@@ -22,6 +22,10 @@
     private Transform[] bombInstantiators;
     [SerializeField]
     private float rateToDropBombs;
+    // When set, each drop releases one bomb and switches spawn point instead of using both at once.
+    [SerializeField]
+    private bool alternateBombPoints;
+    private int nextBombPoint;
 
     //Refrences
     private Transform playerTransform;
@@ -88,21 +92,28 @@
     }
     void DropBombs()
     {
-        // When GetBomb returns null, that drop is skipped, and the second bomb is fetched
-        // independently. bombInstantiators needs at least two entries.
+        // Both modes use the first two entries of bombInstantiators, so it needs at least two.
+        if (alternateBombPoints)
+        {
+            // The side switches even when the pool had no bomb, so the rhythm is kept.
+            DropBombFrom(bombInstantiators[nextBombPoint]);
+            nextBombPoint = 1 - nextBombPoint;
+        }
+        else
+        {
+            DropBombFrom(bombInstantiators[0]);
+            DropBombFrom(bombInstantiators[1]);
+        }
+    }
+    void DropBombFrom(Transform bombInstantiator)
+    {
+        // Each bomb is fetched independently; when GetBomb returns null, that bomb is skipped.
         GameObject bomb = bulletPooling.GetBomb();
-        if(bomb != null)
-        {
-            bomb.transform.position = bombInstantiators[0].position;
-            bomb.transform.rotation = bombInstantiators[0].rotation;
+        if (bomb != null)
+        {
+            bomb.transform.position = bombInstantiator.position;
+            bomb.transform.rotation = bombInstantiator.rotation;
             bomb.SetActive(true);
-        }
-        GameObject bomb2 = bulletPooling.GetBomb();
-        if (bomb2 != null)
-        {
-            bomb2.transform.position = bombInstantiators[1].position;
-            bomb2.transform.rotation = bombInstantiators[1].rotation;
-            bomb2.SetActive(true);
         }
     }
     void SetPointsAsChildren()
@@ -124,7 +135,9 @@
     }
     IEnumerator StartShooting()
     {
-        // Loops until StopAttack stops it by name: drop two bombs, play the drop sound, wait
+        // Alternating drops open from the first spawn point on every attack.
+        nextBombPoint = 0;
+        // Loops until StopAttack stops it by name: drop one or two bombs, play the drop sound, wait
         // rateToDropBombs (3 s after setup), then cut the effect sound before the next drop.
         while (true)
         {
